The animate-to camera state can move the camera and turn it, but it cannot zoom the lens. Anyone who wants a close-up through field of view, or through orthographic size on an orthographic camera, has to drive that separately and keep it in step by hand. Nor does the state remember the lens setting found on entry, so there is nothing to return to. Let callers ease the view size along with the move, with or without a turn and over a chosen duration, and expose the value found on entry. Existing animations must behave as they do now.

The state is a small tween over a pose. A play call places the camera at the start pose and arms the animation, and each fixed update eases position and, when asked, the angles. It requires a Camera component on its object, yet nothing in the pose it stores or animates belongs to that camera: the two start and end pairs are both vectors for the transform. The lens is simply absent from the model.

That gap matters most for orthographic cameras. Moving an orthographic camera along its view direction does not make anything larger; only its orthographic size does. A perspective camera can fake a zoom by moving closer, but that changes the perspective and may push the camera into geometry. The game's zoom actions fetch this state from the camera controller, so this is where a lens change belongs, rather than in a second tween beside it.

The entry snapshot has the same hole. Entering the state records position and Euler angles so that callers can animate back, but a caller that changes the lens finds no matching value to go back to. I want the snapshot to include the view size, read at the same moment as the other two. It is a new read-only property, so whoever uses the position and rotation caches sees no difference.

One number has to serve two projections. For a perspective camera it is the field of view in degrees, and for an orthographic one it is the orthographic size. I call it the view size and choose the underlying property by checking the camera's orthographic flag on each read and write. Two separate sets of values would force every caller to branch on the projection, although only one of them affects the picture at a time.

For the entry points I prefer two new methods to extra optional parameters on the existing ones. A float default would need a magic value for "leave the lens alone", and the parameter order after the completion action would get awkward. One new method moves without turning and one moves and turns, mirroring the present pair. Both take an optional duration, and since they go through the same Play routine, zero or less still falls back to defaultDuration.

Play already takes seven arguments, so I don't want to thread three more through it and touch both existing calls. Instead Play switches view-size animation off, and the new methods switch it on right after Play returns, storing both ends and applying the start value at once. Everything happens inside a single call, so no fixed update can run between the two halves. The camera therefore starts with both its pose and its lens where the caller asked.

Switching it off inside Play is the part that is easy to miss. The component outlives a single animation, so a flag left over from an earlier zoom would make a later plain move replay the old lens values. Clearing it where the rotate flag is assigned means every animation starts from a clean choice. A plain move after a zoom then leaves the view size exactly where the zoom put it, which is right: a caller that wants the lens restored asks for it with the cached value.

In the fixed update the view size uses the same eased progress as the position and the angles, so all of them start, slow down and finish together. It is written before the check that compares elapsed time with the duration. That order matters because tutorial actions wait on HasReachedDestination: by the time the animation counts as finished, the lens has already received its final value.

Take a perspective camera moving with a field of view going from 60 to 30 over the default 0.5 seconds. Today a caller can only ask for the move, and after 0.2 seconds the camera is part of the way there with its field of view still at 60. With the change the ratio is 0.4, SmoothStep turns that into 0.352, and the field of view is 60 minus 30 times 0.352, which is 49.44. At the end it is 30.

For an orthographic camera whose size goes from 5 to 3, the same moment gives 5 minus 2 times 0.352, or 4.296, written to the orthographic size while the field of view is left alone. I interpolate the field of view linearly in degrees instead of through its tangent. The tangent would track apparent magnification more closely, but the difference is slight over modest ranges, and one plain Lerp keeps both projections on the same path.

The camera reference is fetched on first use and then kept. Fetching it in an Awake method could hide one in the base class, and fetching it only on entry would make the new methods depend on the state having been entered first. The component requirement on the class covers its presence, so I add no further check. The fixed update touches the camera only when a view size is being animated.

Some limits stay with the caller. Switching the camera between perspective and orthographic halfway through a zoom would change what the number means, and so would doing it between taking the snapshot and using it; I don't try to convert. Leaving the state in mid-zoom stops the lens part of the way, just as it stops the position. The comments at the top should mention the view size so that they keep describing the whole job.

Tests should pin down a zoom on each projection: the start value applied at once, a midway value such as 49.44, and the final value in place when HasReachedDestination becomes true. They should also check that a plain move played after a zoom does not disturb the lens, that the non-turning zoom leaves the rotation alone, and that the cached view size matches what the camera had on entry. A last case should animate back to that cached value and find the lens restored.

@@ -1,10 +1,10 @@
 /*
- * Camera state that moves the camera between two positions over a duration, optionally turning it,
- * and calls a completion action once. A Play call puts the camera at the start pose at once and
- * arms the animation. Each OnFixedUpdateState then adds the fixed step to the elapsed time and
- * eases position and angles with SmoothStep until the duration is reached. Entering the state
- * stores the camera's current pose in the cache properties. Exiting stops any running animation
- * without calling its action.
+ * Camera state that moves the camera between two positions over a duration, optionally turning it
+ * and changing its view size, and calls a completion action once. A Play call puts the camera at
+ * the start pose at once and arms the animation. Each OnFixedUpdateState then adds the fixed step
+ * to the elapsed time and eases position, angles and view size with SmoothStep until the duration
+ * is reached. Entering the state stores the camera's current pose and view size in the cache
+ * properties. Exiting stops any running animation without calling its action.
  */
 using System;
 using UnityEngine;
@@ -12,8 +12,9 @@
 namespace Belsavel.CameraTools
 {
     /// <summary>
-    /// Moves (and turns) the camera from one pose to another over a set time, then calls back.
-    /// The pose the camera had on entering the state is kept so callers can animate back to it.
+    /// Moves (and turns or zooms) the camera from one pose to another over a set time, then calls
+    /// back. The pose and view size the camera had on entering the state are kept so callers can
+    /// animate back to them.
     /// </summary>
     [RequireComponent(typeof(Camera))]
     public class CameraStateAnimateTo : CameraStateBehaviour
@@ -26,12 +27,20 @@
 
         private Vector3 _fromPosition, _toPosition, _fromRotation, _toRotation;
         private bool _rotate;
+        private float _fromViewSize, _toViewSize;
+        private bool _resize;
+        private Camera _camera;
         private float _duration, _elapsed;
         private Action _onComplete;
         private bool _animating;
 
         public Vector3 CameraCachePosition { get; private set; }
         public Vector3 CameraCacheRotation { get; private set; }
+        /// <summary>
+        /// View size on entering the state: the field of view in degrees for a perspective camera,
+        /// the orthographic size for an orthographic one.
+        /// </summary>
+        public float CameraCacheViewSize { get; private set; }
         public bool HasReachedDestination { get; private set; }
 
         public override CameraState GetStateID()
@@ -43,6 +52,7 @@
         {
             CameraCachePosition = transform.position;
             CameraCacheRotation = transform.rotation.eulerAngles;
+            CameraCacheViewSize = GetViewSize();
             HasReachedDestination = false;
         }
 
@@ -61,6 +71,57 @@
             Play(fromPosition, toPosition, fromRotation, toRotation, true, onComplete, duration);
         }
 
+        /// <summary>
+        /// Moves without turning and eases the view size, in the unit of CameraCacheViewSize.
+        /// </summary>
+        public void PlayAnimationToPositionAndViewSize(Vector3 fromPosition, Vector3 toPosition, float fromViewSize, float toViewSize, Action onComplete, float duration = 0f)
+        {
+            Play(fromPosition, toPosition, Vector3.zero, Vector3.zero, false, onComplete, duration);
+            StartViewSize(fromViewSize, toViewSize);
+        }
+
+        public void PlayAnimationToPositionRotationAndViewSize(Vector3 fromPosition, Vector3 toPosition, Vector3 fromRotation, Vector3 toRotation, float fromViewSize, float toViewSize, Action onComplete, float duration = 0f)
+        {
+            Play(fromPosition, toPosition, fromRotation, toRotation, true, onComplete, duration);
+            StartViewSize(fromViewSize, toViewSize);
+        }
+
+        private void StartViewSize(float fromViewSize, float toViewSize)
+        {
+            _fromViewSize = fromViewSize;
+            _toViewSize = toViewSize;
+            _resize = true;
+            SetViewSize(fromViewSize);
+        }
+
+        private Camera GetAttachedCamera()
+        {
+            if (_camera == null)
+            {
+                _camera = GetComponent<Camera>();
+            }
+            return _camera;
+        }
+
+        private float GetViewSize()
+        {
+            Camera attached = GetAttachedCamera();
+            return attached.orthographic ? attached.orthographicSize : attached.fieldOfView;
+        }
+
+        private void SetViewSize(float viewSize)
+        {
+            Camera attached = GetAttachedCamera();
+            if (attached.orthographic)
+            {
+                attached.orthographicSize = viewSize;
+            }
+            else
+            {
+                attached.fieldOfView = viewSize;
+            }
+        }
+
         private void Play(Vector3 fromPosition, Vector3 toPosition, Vector3 fromRotation, Vector3 toRotation, bool rotate, Action onComplete, float duration)
         {
             _fromPosition = fromPosition;
@@ -68,6 +129,8 @@
             _fromRotation = fromRotation;
             _toRotation = toRotation;
             _rotate = rotate;
+            // Off unless StartViewSize follows, so a plain move never replays an earlier zoom.
+            _resize = false;
             _onComplete = onComplete;
             _duration = duration > 0f ? duration : defaultDuration;
             _elapsed = 0f;
@@ -103,6 +166,11 @@
                     Mathf.LerpAngle(_fromRotation.z, _toRotation.z, t));
             }
 
+            if (_resize)
+            {
+                SetViewSize(Mathf.Lerp(_fromViewSize, _toViewSize, t));
+            }
+
             if (_elapsed < _duration)
             {
                 return;
